The spike state resolves a hit in several hand-copied places. The lob target (mirrored near-net shot or angled line shot) exists three times: in the AI plan, in the teaching hit and in the normal controlled hit. The team cue and the male or female voice for a spike are also pasted in three branches, and the GOOD/PERFECT grading twice. Any tuning has to be repeated in every copy. Each piece should be written once and shared by all paths, with the behaviour unchanged. The drag timing grade should also be read once per hit rather than queried again for every comparison.

Today the spike state builds its outgoing ball velocity along three paths. genSpikePlan serves players not under control, or under AUTOPLAY. The teaching branch of checkClickEnd serves the first spike while the teach state is NO_TEACH. The normal branch serves every later controlled spike. All three can produce a lob, and each computes the lob target with its own copy of the same block. If the player's |z| is at most 3, the target z is -ballPz * 3 pushed out by MathU.randF(0.4f, 1f) in its own sign and fed to VolleyBall.getFlyVelOverNet. Otherwise a random xDir is fed to VolleyBall.getFlyVel and z is flipped by -getWhichPartGround().

The copies are not quite identical. The plan passes 1f as the second argument of getFlyVelOverNet, and both controlled copies pass 0.1f. The normal copy also has stray whitespace lines inside it. That is how such copies drift. Anyone changing the near-net rule, for example the 0.4 to 1 push, has to find and update three places, and nothing warns them if they miss one.

The audio has the same shape. A controlled spike plays SPIKE_OUR or SPIKE_OTHER depending on team and operate level, then draws MathU.randF(0f, 1f) to choose between the SPIKE and DIG voice for the player's gender. That block exists in full in the teaching spike and in the normal spike. The non-controlled branch repeats the voice half after its unconditional SPIKE_OTHER.

Timing grading appears in both the lob and the spike sub-branch. Each time it sets OPERATE_SHORT for GOOD and OPERATE_LONG for PERFECT, and otherwise leaves timing at NORMAL_TIMING. With the NORMAL check before it, the normal branch calls resultDragHint(userOp.dragStartTime) up to three times for one hit.

My plan is to give each of these a single home. A genLobDirection(float overNetValue) helper returns the unscaled lob direction, with the value for getFlyVelOverNet as a parameter. That keeps the 1f versus 0.1f difference explicit at the call site and does not hide it. genSpikePlan calls it with 1f. An aimLob(player, dragDir) helper calls it with 0.1f, cuts the result to speed 5, bends it along the drag with MathU.fixVelAlongDrag(…, 40f, player.getDragScale()) and plays SPIKE_OTHER. An aimSpike(player, dragDir) helper bends standSpikeVel the same way and plays the team cue and then the voice. Two sound helpers, playSpikeTeamSound and playSpikeVoice, each guard on Audio.instance themselves. applyTimingGrade(player, grade) maps a grade to the timing constant and sets the operate level.

I keep accurateChange out of the aim helpers on purpose. In the normal branch the achievement counter is bumped between building the velocity and applying the accuracy error. If the helpers returned the velocity before accuracy, each call site could keep its order of velocity, then achievement, then accurateChange(finalVel, timing). The return lines of the spike sub-branch and of both teaching sub-branches stay as they are, and only the velocity construction above them changes. For the teaching hits the caller passes new Vector2(0f, 1f) as the drag, as today, and the return lines still pass PERFECT_TIMING.

I looked at a few alternatives. One was a single hit method with a lob/spike flag and a teaching flag. Its branches would differ only by flags, and the perfect-timing hit effect, which belongs only to the spike, would need yet another flag. That is harder to read than what it replaces. Another was to merge the whole voice and team cue into one helper. The non-controlled branch plays SPIKE_OTHER unconditionally instead of the team-dependent cue, so the team cue and the voice have to be separable. A third was to leave genSpikePlan alone and dedupe only checkClickEnd. That would leave the third lob copy, the one that already differs, as the easiest to forget.

Random draw order matters for reproducibility, so I checked it. In genSpikePlan the lob direction is drawn before the UnityEngine.Random.Range roll and whether or not the lob is used. The single replacement line sits where the block was, so that stays. Inside genLobDirection the draws keep their order: the near-net case draws only randF(0.4f, 1f), and the line case draws randF(-0.5f, 2f) and then randF(-1f, 1f). In aimSpike the team cue is played before the voice's randF, as in the original single if(Audio.instance) block. When Audio.instance is false no voice draw happens, as before, because the guard moves inside playSpikeVoice.

One ordering does move. In the normal lob, the operate level is set before the lob direction is drawn, because I resolve timing first. Before, it was set after. setOperateLevel does not touch the random stream or the ball, so the resulting velocity and sounds are the same. In the normal spike, the grade is resolved before fixVelAlongDrag, as before. The team cue still reads getOperateLevel() after it has been set, so a perfect spike by a red player still plays SPIKE_OUR.

Reading the grade once also changes how often resultDragHint is called. I store it in a local grade right at the NORMAL_TIMING check and hand it to applyTimingGrade. This matches the old results as long as resultDragHint is a pure function of dragStartTime, which its name and use suggest. That still has to be checked in the base class. Grades other than GOOD and PERFECT fall through to NORMAL_TIMING, as the old else-if chain did. The NORMAL case still returns the ball's current velocity before any of this runs.

There is one type assumption. aimLob and aimSpike take a Vector2 drag. The existing calls already pass new Vector2(0f, 1f) and userOp.getDragDir() to the same parameter of fixVelAlongDrag, and the code reads getDragDir().y, so getDragDir probably returns a Vector2 and nothing is lost in the conversion.

Take a worked example. A controlled player stands at z = 2 with the ball at z = 1, in the normal branch, and makes an upward drag graded PERFECT. Before the change, towardsDesZ = -3 and then between -3.4 and -4 after the push. getFlyVelOverNet(1, 0.1f, 0, that) gives the direction, which is cut to length 5 and bent along the drag. Then SPIKE_OTHER plays, lobMaster is counted and accurateChange runs with PERFECT_TIMING, with the operate level at OPERATE_LONG. After the change, applyTimingGrade sets OPERATE_LONG and returns PERFECT_TIMING, and aimLob produces the same direction from the same draws, the same length 5 and the same sound. Then lobMaster is counted and accurateChange gets the same arguments.

A second example is a non-controlled male spiker. Before, SPIKE_OTHER plays and then one randF chooses MALE_SPIKE above 0.5 or MALE_DIG otherwise, and spikeBallVel is returned. After, the same SPIKE_OTHER plays inside the existing guard, playSpikeVoice makes the same single draw and choice, and spikeBallVel is still returned unchanged.

A test can pin all of this down with a fixed seed. For each path (plan, teaching lob, teaching spike, normal lob, normal spike, non-controlled) with the same seed and ball state, I check the returned velocity, the sequence of played sounds, the operate level afterwards and the achievement counters. It should also cover a grade that is neither NORMAL, GOOD nor PERFECT, which must keep timing at NORMAL_TIMING and leave the operate level untouched. And it should cover a player at |z| exactly 3, which must still take the near-net route because the comparison stays <= 3f.

Nothing public changes. ANI_SPIKE, getSpikeHeight, the constructor and getRecommendWeight keep their signatures, and the other states and BlockBall use only those. Every new helper is private. I move the comments that explain the near-net targeting and the speed-5 lob into the helpers, so no comment is left describing code that no longer sits under it.

@@ -79,6 +79,29 @@
 
 
 
+
+	/// <summary>
+	/// Lob target direction, not yet scaled. Near the net (the player's |z| at most 3) the target z is
+	/// three times the ball's z, mirrored, plus 0.4 to 1 more; z = 1 gives -3.4 to -4. Otherwise a line
+	/// shot at a random x toward the other side. overNetValue goes to getFlyVelOverNet: the plan
+	/// passes 1, a controlled hit 0.1.
+	/// </summary>
+	private Vector3 genLobDirection(float overNetValue){
+		Player player = getPlayer();
+		Vector3 towardsDes = new Vector3();//扣球后的飞行方向
+		float absPz = Mathf.Abs(player.transform.position.z);
+		if(absPz <= 3f){//靠近球网，不打线路，而是打扣球
+			float ballPz = player.getMatch().volleyBall.transform.position.z;
+			float towardsDesZ = -ballPz * 3f;
+			towardsDesZ += Mathf.Sign(towardsDesZ) * MathU.randF(0.4f, 1f);
+			towardsDes = VolleyBall.getFlyVelOverNet(ballPz, overNetValue, 0f, towardsDesZ);
+		}else{
+			float xDir = MathU.randF(-0.5f, 2f) * -Mathf.Sign(player.transform.position.x);
+			towardsDes = VolleyBall.getFlyVel(3f, xDir, 10f + MathU.randF(-1f, 1f));
+			towardsDes.z *= -player.getWhichPartGround();
+		}
+		return towardsDes;
+	}
 
 	/// <summary>
 	/// Builds the planned hit point and velocity that checkClickBegin hands to the click event.
@@ -105,22 +128,8 @@
             Vector3 towardsDes = new Vector3();//扣球后的飞行方向
 
 
-            float absPz = Mathf.Abs(player.transform.position.z);
-            if (absPz <= 3f)//靠近球网，不打线路，而是打扣球
-            {
-                float ballPz = player.getMatch().volleyBall.transform.position.z;
-                // Near the net, target z is three times the ball's z, mirrored, plus 0.4 to 1
-                // more; z = 1 gives -3.4 to -4.
-                float towardsDesZ = -ballPz * 3f;
-                towardsDesZ += Mathf.Sign(towardsDesZ) * MathU.randF(0.4f, 1f);
-                towardsDes = VolleyBall.getFlyVelOverNet(ballPz, 1f, 0f, towardsDesZ);
-            }
-            else
-            {
-                float xDir = MathU.randF(-0.5f, 2f) * -Mathf.Sign(player.transform.position.x);
-                towardsDes = VolleyBall.getFlyVel(3f, xDir, 10f + MathU.randF(-1f, 1f));
-                towardsDes.z *= -player.getWhichPartGround();
-            }
+            // The lob direction is drawn before the roll, whether or not the lob is used.
+            towardsDes = genLobDirection(1f);
 
 
             float r = UnityEngine.Random.Range(0f, 1f);
@@ -232,6 +241,46 @@
 		Vx += MathU.randF(-floatValue, floatValue) / t;
 		return new Vector3(Vx, finalVel.y, finalVel.z);
 	}
+	/// <summary>
+	/// Lob velocity for a controlled hit: the lob direction cut to speed 5 and bent along dragDir.
+	/// Plays the lob sound. The caller applies the accuracy error.
+	/// </summary>
+	private Vector3 aimLob(Player player, Vector2 dragDir){
+		// Lobs are always cut to speed 5 along the chosen target direction.
+		Vector3 towardsDes = genLobDirection(0.1f).normalized * 5f;
+		Vector3 finalVel = MathU.fixVelAlongDrag(towardsDes, dragDir, 40f, player.getDragScale());
+		if(Audio.instance){
+			Audio.instance.playSound(Audio.STATE_AUDIO_NAME.SPIKE_OTHER);
+		}
+		return finalVel;
+	}
+
+	/// <summary>
+	/// Spike velocity for a controlled hit: the straight spike velocity bent along dragDir. Plays the
+	/// team cue and then the voice. The caller applies the accuracy error.
+	/// </summary>
+	private Vector3 aimSpike(Player player, Vector2 dragDir){
+		Vector3 finalVel = MathU.fixVelAlongDrag(standSpikeVel, dragDir, 40f, player.getDragScale());
+		playSpikeTeamSound(player);
+		playSpikeVoice(player);
+		return finalVel;
+	}
+
+	/// <summary>
+	/// GOOD sets the short operate level and PERFECT the long one; any other grade gives NORMAL and
+	/// leaves the operate level as it is.
+	/// </summary>
+	private int applyTimingGrade(Player player, int grade){
+		if(grade == AbstractClickBall.GOOD_TIMING){
+			player.setOperateLevel(Player.OPERATE_SHORT);
+			return AbstractClickBall.GOOD_TIMING;
+		}else if(grade == AbstractClickBall.PERFECT_TIMING){
+			player.setOperateLevel(Player.OPERATE_LONG);
+			return AbstractClickBall.PERFECT_TIMING;
+		}
+		return AbstractClickBall.NORMAL_TIMING;
+	}
+
 	protected override Vector3 checkClickEnd (PlayerClickBall e, DragDetector.DragLog userOp)
 	{
         base.checkClickEnd(e, userOp);
@@ -246,64 +295,20 @@
 
 				if(userOp.getDragDir().y > 0f)
 				{
-					Vector3 towardsDes = new Vector3();//扣球后的飞行方向
-					float absPz = Mathf.Abs(player.transform.position.z);
-					if(absPz <= 3f){//靠近球网，不打线路，而是打扣球
-						float ballPz = player.getMatch().volleyBall.transform.position.z;
-						float towardsDesZ = -ballPz * 3f;
-						towardsDesZ += Mathf.Sign(towardsDesZ) * MathU.randF(0.4f, 1f);
-						towardsDes = VolleyBall.getFlyVelOverNet(ballPz, 0.1f, 0f, towardsDesZ);
-					}else{
-						float xDir = MathU.randF(-0.5f, 2f) * -Mathf.Sign(player.transform.position.x);
-						towardsDes = VolleyBall.getFlyVel(3f, xDir, 10f + MathU.randF(-1f, 1f));
-						towardsDes.z *= -player.getWhichPartGround();
-					}
-					// Lobs are always cut to speed 5 along the chosen target direction.
-					towardsDes = towardsDes.normalized * 5f;
-					Vector3 finalVel = MathU.fixVelAlongDrag(towardsDes, new Vector2(0f, 1f), 40f, player.getDragScale());
-					if(Audio.instance){
-						Audio.instance.playSound(Audio.STATE_AUDIO_NAME.SPIKE_OTHER);
-					}
+					Vector3 finalVel = aimLob(player, new Vector2(0f, 1f));
 					return accurateChange(finalVel, AbstractClickBall.PERFECT_TIMING);
 					
 				}
 
-				Vector3 finalVel1 = MathU.fixVelAlongDrag(standSpikeVel, new Vector2(0f, 1f), 
-                    40f, player.getDragScale());
-				if(Audio.instance){
-					if(player.isRedTeam()){
-						if(player.getOperateLevel() == Player.OPERATE_LONG){
-							Audio.instance.playSound(Audio.STATE_AUDIO_NAME.SPIKE_OUR);
-						}else{
-							Audio.instance.playSound(Audio.STATE_AUDIO_NAME.SPIKE_OTHER);
-						}
-					}else{
-						if(player.getOperateLevel() == Player.OPERATE_LONG){
-							Audio.instance.playSound(Audio.STATE_AUDIO_NAME.SPIKE_OTHER);
-						}
-					}
-					float rand = MathU.randF(0f, 1f);
-					if(player.getGender() == Player.MALE){
-						if(rand > 0.5f){
-							Audio.instance.playSound(Audio.STATE_AUDIO_NAME.MALE_SPIKE);
-						}else{
-							Audio.instance.playSound(Audio.STATE_AUDIO_NAME.MALE_DIG);
-						}
-					}else{
-						if(rand > 0.5f){
-							Audio.instance.playSound(Audio.STATE_AUDIO_NAME.FEMALE_SPIKE);
-						}else{
-							Audio.instance.playSound(Audio.STATE_AUDIO_NAME.FEMALE_DIG);
-						}
-					}
-				}
+				Vector3 finalVel1 = aimSpike(player, new Vector2(0f, 1f));
 				return accurateChange(finalVel1, AbstractClickBall.PERFECT_TIMING);
 			}else{
 				if(userOp != null && userOp.hasDragDir())
 				{
 					
 					// Normal timing is no hit: the ball keeps its current velocity.
-					if(resultDragHint(userOp.dragStartTime) == AbstractClickBall.NORMAL_TIMING){
+					int grade = resultDragHint(userOp.dragStartTime);
+					if(grade == AbstractClickBall.NORMAL_TIMING){
 	
 						return player.getMatch().volleyBall.rigidbody.velocity;
 					}
@@ -313,36 +318,8 @@
 						// spike and counts toward aceSpiker.
 						if(userOp.getDragDir().y > 0f)
 						{
-							Vector3 towardsDes = new Vector3();//扣球后的飞行方向
-							float absPz = Mathf.Abs(player.transform.position.z);
-							if(absPz <= 3f){//靠近球网，不打线路，而是打扣球
-								float ballPz = player.getMatch().volleyBall.transform.position.z;
-								float towardsDesZ = -ballPz * 3f;
-							
-								towardsDesZ += Mathf.Sign(towardsDesZ) * MathU.randF(0.4f, 1f);
-					
-								towardsDes = VolleyBall.getFlyVelOverNet(ballPz, 0.1f, 0f, towardsDesZ);
-							}else{
-								float xDir = MathU.randF(-0.5f, 2f) * -Mathf.Sign(player.transform.position.x);
-								towardsDes = VolleyBall.getFlyVel(3f, xDir, 10f + MathU.randF(-1f, 1f));
-								towardsDes.z *= -player.getWhichPartGround();
-							}
-							int timing = AbstractClickBall.NORMAL_TIMING;
-							if(resultDragHint(userOp.dragStartTime) == AbstractClickBall.GOOD_TIMING){
-								player.setOperateLevel(Player.OPERATE_SHORT);
-								timing = AbstractClickBall.GOOD_TIMING;
-							}else if(resultDragHint(userOp.dragStartTime) == AbstractClickBall.PERFECT_TIMING){
-								player.setOperateLevel(Player.OPERATE_LONG);
-								timing = AbstractClickBall.PERFECT_TIMING;
-							}
-
-							towardsDes = towardsDes.normalized * 5f;
-							Vector3 finalVel = MathU.fixVelAlongDrag(towardsDes, userOp.getDragDir(), 
-                                40f, player.getDragScale());
-							if(Audio.instance){
-								Audio.instance.playSound(Audio.STATE_AUDIO_NAME.SPIKE_OTHER);
-
-							}
+							int timing = applyTimingGrade(player, grade);
+							Vector3 finalVel = aimLob(player, userOp.getDragDir());
 							PlayingData.setAchievementCount((int)PlayingData.achievementKey.lobMaster);
 							return accurateChange(finalVel, timing);
 						}
@@ -350,13 +327,8 @@
 						{
 
 
-							int timing = AbstractClickBall.NORMAL_TIMING;
-							if(resultDragHint(userOp.dragStartTime) == AbstractClickBall.GOOD_TIMING){
-								player.setOperateLevel (Player.OPERATE_SHORT);
-								timing = AbstractClickBall.GOOD_TIMING;
-							}else if(resultDragHint(userOp.dragStartTime) == AbstractClickBall.PERFECT_TIMING){
-								player.setOperateLevel (Player.OPERATE_LONG);
-								timing = AbstractClickBall.PERFECT_TIMING;
+							int timing = applyTimingGrade(player, grade);
+							if(timing == AbstractClickBall.PERFECT_TIMING){
 
 								Vector3 ballPos = player.getMatch().volleyBall.transform.position;
 								// The hit effect shows only on perfect timing with PhoneLevel 0 or
@@ -366,35 +338,7 @@
 							}
 							
 
-							Vector3 finalVel = MathU.fixVelAlongDrag(standSpikeVel, userOp.getDragDir(), 
-                                40f, player.getDragScale());
-							if(Audio.instance){
-								if(player.isRedTeam()){
-									if(player.getOperateLevel() == Player.OPERATE_LONG){
-										Audio.instance.playSound(Audio.STATE_AUDIO_NAME.SPIKE_OUR);
-									}else{
-										Audio.instance.playSound(Audio.STATE_AUDIO_NAME.SPIKE_OTHER);
-									}
-								}else{
-									if(player.getOperateLevel() == Player.OPERATE_LONG){
-										Audio.instance.playSound(Audio.STATE_AUDIO_NAME.SPIKE_OTHER);
-									}
-								}
-								float rand = MathU.randF(0f, 1f);
-								if(player.getGender() == Player.MALE){
-									if(rand > 0.5f){
-										Audio.instance.playSound(Audio.STATE_AUDIO_NAME.MALE_SPIKE);
-									}else{
-										Audio.instance.playSound(Audio.STATE_AUDIO_NAME.MALE_DIG);
-									}
-								}else{
-									if(rand > 0.5f){
-										Audio.instance.playSound(Audio.STATE_AUDIO_NAME.FEMALE_SPIKE);
-									}else{
-										Audio.instance.playSound(Audio.STATE_AUDIO_NAME.FEMALE_DIG);
-									}
-								}
-							}
+							Vector3 finalVel = aimSpike(player, userOp.getDragDir());
 							//开启成就
 
 							PlayingData.setAchievementCount((int)PlayingData.achievementKey.aceSpiker);
@@ -413,27 +357,56 @@
 		{
 			if(Audio.instance){
 				Audio.instance.playSound(Audio.STATE_AUDIO_NAME.SPIKE_OTHER);
-				float rand = MathU.randF(0f, 1f);
-				if(player.getGender() == Player.MALE){
-					if(rand > 0.5f){
-						Audio.instance.playSound(Audio.STATE_AUDIO_NAME.MALE_SPIKE);
-					}else{
-						Audio.instance.playSound(Audio.STATE_AUDIO_NAME.MALE_DIG);
-					}
-				}else{
-					if(rand > 0.5f){
-						Audio.instance.playSound(Audio.STATE_AUDIO_NAME.FEMALE_SPIKE);
-					}else{
-						Audio.instance.playSound(Audio.STATE_AUDIO_NAME.FEMALE_DIG);
-					}
-				}
 			}
+			playSpikeVoice(player);
 			// Players not under control, or under AUTOPLAY, get the planned velocity from
 			// genSpikePlan.
 			return this.spikeBallVel;
 		}
 	}
 
+
+	/// <summary>
+	/// Team cue for a controlled spike: the red team plays SPIKE_OUR at the long operate level and
+	/// SPIKE_OTHER otherwise; the other team plays SPIKE_OTHER only at the long operate level.
+	/// </summary>
+	private void playSpikeTeamSound(Player player){
+		if(Audio.instance){
+			if(player.isRedTeam()){
+				if(player.getOperateLevel() == Player.OPERATE_LONG){
+					Audio.instance.playSound(Audio.STATE_AUDIO_NAME.SPIKE_OUR);
+				}else{
+					Audio.instance.playSound(Audio.STATE_AUDIO_NAME.SPIKE_OTHER);
+				}
+			}else{
+				if(player.getOperateLevel() == Player.OPERATE_LONG){
+					Audio.instance.playSound(Audio.STATE_AUDIO_NAME.SPIKE_OTHER);
+				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// Spike or dig voice for the player's gender, chosen by one random draw above or below 0.5.
+	/// </summary>
+	private void playSpikeVoice(Player player){
+		if(Audio.instance){
+			float rand = MathU.randF(0f, 1f);
+			if(player.getGender() == Player.MALE){
+				if(rand > 0.5f){
+					Audio.instance.playSound(Audio.STATE_AUDIO_NAME.MALE_SPIKE);
+				}else{
+					Audio.instance.playSound(Audio.STATE_AUDIO_NAME.MALE_DIG);
+				}
+			}else{
+				if(rand > 0.5f){
+					Audio.instance.playSound(Audio.STATE_AUDIO_NAME.FEMALE_SPIKE);
+				}else{
+					Audio.instance.playSound(Audio.STATE_AUDIO_NAME.FEMALE_DIG);
+				}
+			}
+		}
+	}
 
 	protected override void waitEndBegin (float waitEndDuration)
 	{
